The keyboard tests spell out key handling in two different ways. The helper that presses a key hard-codes "down, two frames, up, one frame". ToonLook, which needs a key held for a single frame, adds to the pressed-key set by hand and ticks once. Holding a key for a chosen number of frames and releasing it should be expressed once, so each test reads as intent rather than raw key-set edits.

Today `Press` does four things in a fixed order: it adds the key to `Keyboard.PressedKeys`, calls `Frame()` twice, removes the key, and calls `Frame()` once more. `Frame` is a one-liner that ticks 100 ms. ToonLook needs a different shape. It wants the key down for one frame, with no release, so that it can assert on `ScaleSampleValue` mid-hold. Because `Press` cannot express that, the test adds to the pressed-key set directly and ticks by hand. Two ways of driving the keyboard now sit side by side. The next test that needs a three-frame hold or a lone release would add a third.

I want to split `Press` into its natural halves. One holds a key for a given number of frames and the other releases it and runs the frame that observes the release. `Press` then becomes holding for two frames and releasing. `Frame` gains an optional count, so a hold of n frames is one call rather than a loop in each helper. The default keeps every existing bare `Frame()` call, as in Pause and Start, meaning exactly one tick. I considered giving `Press` a frame-count parameter instead. That still would not cover ToonLook's hold-without-release, which is the case that forced the inline code, so separate hold and release steps fit better.

The behaviour must stay tick for tick the same. For `Press(Keys.W)` the present code does Add, Tick, Tick, Remove, Tick, which is three ticks or 300 ms of game time. The new path does Add, then `Frame(2)` for two ticks, then Remove and one tick. That is the same sequence and the same 300 ms, so Fly's "20 units closer" check and the comment that the camera moves on the second frame still hold. For ToonLook's D2 the present code does Add then one tick. Holding for one frame does Add then `Frame(1)`, which is one tick. The following `Press(Keys.D2)` still adds D2 a second time before its own removal, exactly as now, because the hold step performs the same `Add` call. Whatever the pressed-key collection does with a repeated add stays unchanged. The constructor's `Clear()` still isolates tests either way.

Edge cases are small. `Frame(0)` or a negative count runs no ticks, because the loop condition `i < count` is false at once. That is a harmless no-op, and no caller passes such a value. Nothing outside this test class calls these private helpers, so renaming nothing and only adding an optional parameter keeps every call site compiling.

No assertion is dropped or loosened. ToonLook still checks 6 on Jumble after the one-frame hold and 1 on Landscape after the press. Every other test keeps its exact key and frame sequence. I also extend the comment on `Press` to say why it holds for two frames, so that reason stays next to the number.

@@ -36,16 +36,33 @@
     /// <summary>
     /// Each frame is 100 ms, so dt is 0.1.
     /// </summary>
-    private void Frame() => Tick(TimeSpan.FromMilliseconds(100));
+    private void Frame(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Tick(TimeSpan.FromMilliseconds(100));
+        }
+    }
 
-    // the camera moves on the second frame
+    // Puts the key down and runs the given number of frames without letting it go.
+    private void Hold(Keys key, int frames)
+    {
+        Keyboard.PressedKeys.Add(key);
+        Frame(frames);
+    }
+
+    // Lets the key go and runs one more frame so the release is seen.
+    private void Release(Keys key)
+    {
+        Keyboard.PressedKeys.Remove(key);
+        Frame();
+    }
+
+    // the camera moves on the second frame, so a press holds the key for two frames
     private void Press(Keys key)
     {
-        Keyboard.PressedKeys.Add(key);
-        Frame();
-        Frame();
-        Keyboard.PressedKeys.Remove(key);
-        Frame();
+        Hold(key, 2);
+        Release(key);
     }
 
     // a state held in memory but not active: its post pass must not run
@@ -115,8 +132,7 @@
             // After the sixth press the index wraps back to map 0.
             Assert.Same(Field<List<Bitmap>>("_SampleMaps")[i % 6], Toon("Landscape").SampleMap);
         }
-        Keyboard.PressedKeys.Add(Keys.D2);
-        Frame();
+        Hold(Keys.D2, 1);
         Assert.Equal(6, Toon("Jumble").ScaleSampleValue);
         Press(Keys.D2);
         Assert.Equal(1, Toon("Landscape").ScaleSampleValue);
